The certificate file formats can be turned into a default extension, a filter label and a filter pattern, but nothing goes the other way. Given the name of a certificate file, a program cannot ask which formats it may hold, or whether it fits a format already chosen, without repeating our extension lists.

Both questions should be answerable here, ignoring letter case and always agreeing with the filter patterns. Where a name suits several formats, return all of them, the one using that extension by default first. An unknown extension gives no formats; a null name is an argument error. Existing extensions, labels and patterns must stay exactly as they are.

The present code holds what it knows about certificate file names in three separate switch expressions. DefaultExtension maps a format to one extension, FileNameFilterDescription maps it to a label, and FileNameFilterPattern maps it to a string such as "*.p7b;*.p7c;*.p7s". All three go from a format to text. Nothing takes a file name and says which format it could belong to, although the knowledge needed for that already sits in the pattern strings.

The gap matters whenever a file arrives by name instead of through a filter choice. A program that gets "chain.p7c" from a configuration setting or a command line has to work out for itself that this is a Pkcs7 name. It can only do so by copying the extension list or by splitting the pattern string. Either way there is a second place to keep in step with the first, and a drift between them would mean that a dialog offers a file which the rest of the program then fails to recognise.

The shape of the data is the real obstacle. A switch can be asked about one format at a time, but it cannot be walked over, and the extensions in the pattern are fused into a finished string with asterisks and semicolons. To answer the reverse question I need the extensions as separate items, and I need the set of formats that have any. So I want one small table with an entry per format, carrying its default extension, its label and its list of extensions, and the three existing methods reading from it.

I could leave the switches alone and add a fourth one from extension to format. That is less work, but it is the same duplication I want callers to avoid, only moved inside this class. It also fits badly, because an extension does not determine a format: ".cer" stands in the pattern for Cert and in the pattern for Pem. A switch returning a single format would have to hide one of them.

Splitting the pattern string at run time is another option, since it keeps the switches and adds no list. I don't like it, because it makes a display string the source of truth and parses something we ourselves have just written out. Going the other way is cleaner: the extensions are the data, and the pattern is built by putting an asterisk before each and joining them with semicolons.

The ambiguity of ".cer" decides the form of the answer. FindByFileName returns a list of formats, not one format. For "server.cer" it gives Cert and then Pem, because the name alone cannot tell binary content from text. The caller can take the first as the best guess or try each in turn. An unknown extension gives an empty list, which is in keeping with how the existing methods answer with an empty string instead of throwing for a format they do not map.

The order of that list has to be deliberate. I use the order of the table, which follows the order of the present switch arms, so Cert stands before Pem. That is the wanted preference, since ".cer" is the default extension of Cert and only an additional one for Pem. Someone could later reorder the entries without noticing that it matters, so the table carries a comment saying so. For the same reason I use an array and not a dictionary, whose enumeration order is not something to promise. With six entries a linear search costs nothing worth measuring.

The second question, whether a name fits a format that is already chosen, gets its own method, MatchesFileName. It suits the case where the user has picked a format and typed a name. FindByFileName is then simply every format in the table for which MatchesFileName is true, so the two cannot disagree. Both work from the same extensions that produce the pattern, which is what keeps them in line with the filters.

For the comparison I check whether the name ends with the extension, ordinally and without regard to case. Since each extension includes its leading dot, "server.PEM" fits Pem while "serverpem" does not. A full path works as well as a bare name, because only the end is examined. I prefer this to cutting the extension out with the path functions of the standard library, because on some versions of the platform those reject names with invalid characters, and a question about a suffix has no need to fail for that reason. It also mirrors what a pattern like "*.ca-bundle" expresses.

A null name is a caller's mistake and not an unknown format, so MatchesFileName throws ArgumentNullException for it. FindByFileName gets the same behaviour with the same parameter name, because it evaluates its matches at once and the table is never empty. That is a reason to return a finished array: a lazy sequence would raise the error only when somebody walks through it. An empty name is harmless and simply matches nothing.

The existing results have to survive unchanged, and some values make good checks. For Pem, the present lines give ".pem", "PEM files" and "*.ca-bundle;*.cer;*.crt;*.key;*.pem". In the table, Pem has the default ".pem", the same label, and the five extensions in that same order, so the joined pattern is the same string. Note that the default is the last extension there and not the first, which is why the default extension is a value of its own and is not taken from the head of the list. For SerializedCert the present methods fall through to an empty string. It has no entry in the table, so the lookup finds nothing and each method still returns an empty string.

That last point is more than tidiness. The forms code for the client and server application keeps only the formats with a non-empty description, and then builds each filter entry from the description, a vertical bar and the pattern. If a format without file names suddenly gained a label, a new entry would appear in that list. Leaving such formats out of the table keeps the filter as it is today, and it also means that MatchesFileName is false for them whatever the name.

I am tempted to widen some lists while the data is being gathered, for instance to let Cert accept ".crt", which the remark beside its extension calls not uncommon, or to let Pfx accept ".p12". I leave that alone. It would alter the patterns users see, and it is a separate decision. The consequence is that "server.crt" gives only Pem and "store.p12" gives only Pkcs12, exactly as the patterns say now. The remarks about the choice of abbreviations move along with the values they explain.

Tests should pin both halves. For the existing methods, I would fix the three texts for every mapped format as literal strings, plus the empty strings for SerializedCert, so that a slip in the table or in the joining shows up. For the new ones, "server.cer" must give Cert then Pem in that order, "CHAIN.P7C" must give Pkcs7, "notes.txt" and an empty name must give nothing, and null must raise the argument error from both methods. One more check is worth having over all formats: each non-empty default extension, put after a plain name, must match its own format. That guards the one thing the table does not enforce by itself, namely that the default is also among the listed extensions.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using JetBrains.Annotations;
@@ -13,6 +15,25 @@
     [ComVisible(false)]
     public static class PkiFileFormatExtension
     {
+        // One entry for each format that has file names of its own: default extension, filter description, and all
+        // extensions (including the default one) in the order in which the filter pattern lists them.
+        // The order of entries matters, because FindByFileName returns its results in it: a format must precede
+        // the formats that merely accept its default extension as well (Cert before Pem).
+        private static readonly FileNaming[] FileNamings =
+        {
+            // Abbreviation "cer" is prevalent, although "crt" is not uncommon.
+            new FileNaming(PkiFileFormat.Cert, ".cer", "CER files", ".cer"),
+            new FileNaming(PkiFileFormat.Der, ".der", "DER files", ".der"),
+            // Pem lists several extensions because PEM text is stored under many names.
+            new FileNaming(PkiFileFormat.Pem, ".pem", "PEM files", ".ca-bundle", ".cer", ".crt", ".key", ".pem"),
+            // Abbreviation "pfx" is more popular than "p12"
+            new FileNaming(PkiFileFormat.Pfx, ".pfx", "PFX files", ".pfx"),
+            // Abbreviation ".p12" is just as popular as ".pfx"
+            new FileNaming(PkiFileFormat.Pkcs12, ".p12", "PKCS #12 files", ".p12"),
+            // Some also say ".spc"
+            new FileNaming(PkiFileFormat.Pkcs7, ".p7b", "PKCS #7 files", ".p7b", ".p7c", ".p7s")
+        };
+
         /// <summary>
         ///   Returns the default extension for a file storing certificates in this
         ///   <see cref="PkiFileFormat">PkiFileFormat</see> value, including the leading dot.
@@ -26,18 +47,9 @@
         [NotNull]
         public static string DefaultExtension(this PkiFileFormat pkiFileFormat)
         {
-            // Values without a case, including SerializedCert, give an empty string and never
+            // Values without an entry, including SerializedCert, give an empty string and never
             // throw, so callers must handle "".
-            return pkiFileFormat switch
-            {
-                PkiFileFormat.Cert => ".cer", // Abbreviation "cer" is prevalent, although "crt" is not uncommon.
-                PkiFileFormat.Der => ".der",
-                PkiFileFormat.Pem => ".pem",
-                PkiFileFormat.Pfx => ".pfx", // Abbreviation "pfx" is more popular than "p12"
-                PkiFileFormat.Pkcs12 => ".p12", // Abbreviation ".p12" is just as popular as ".pfx"
-                PkiFileFormat.Pkcs7 => ".p7b", // Could be: .p7b, .p7c, .p7s; some say ".spc"
-                _ => String.Empty
-            };
+            return GetFileNaming(pkiFileFormat)?.DefaultExtension ?? String.Empty;
         }
 
         /// <summary>
@@ -54,22 +66,14 @@
         {
             // Unmapped values give an empty description, which keeps the filter from being built
             // with a stale label.
-            return pkiFileFormat switch
-            {
-                PkiFileFormat.Cert => "CER files",
-                PkiFileFormat.Der => "DER files",
-                PkiFileFormat.Pem => "PEM files",
-                PkiFileFormat.Pfx => "PFX files",
-                PkiFileFormat.Pkcs12 => "PKCS #12 files",
-                PkiFileFormat.Pkcs7 => "PKCS #7 files",
-                _ => String.Empty
-            };
+            return GetFileNaming(pkiFileFormat)?.FilterDescription ?? String.Empty;
         }
 
         /// <summary>
         ///   Gets a pattern in the form "<c>*.ext1;*.ext2</c>" or similar, of the file name filter for the given
         ///   <see cref="PkiFileFormat"/> value.
         /// </summary>
+        /// <seealso cref="PkiFileFormatExtension.MatchesFileName"></seealso>
         /// <param name="pkiFileFormat">
         ///   Certificate file content format.
         /// </param>
@@ -79,18 +83,26 @@
         [NotNull]
         public static string FileNameFilterPattern(this PkiFileFormat pkiFileFormat)
         {
-            // Pem lists several extensions because PEM text is stored under many names; entries
-            // are joined with ";" and no spaces.
-            return pkiFileFormat switch
-            {
-                PkiFileFormat.Cert => "*.cer",
-                PkiFileFormat.Der => "*.der",
-                PkiFileFormat.Pem => "*.ca-bundle;*.cer;*.crt;*.key;*.pem",
-                PkiFileFormat.Pfx => "*.pfx",
-                PkiFileFormat.Pkcs12 => "*.p12",
-                PkiFileFormat.Pkcs7 => "*.p7b;*.p7c;*.p7s",
-                _ => String.Empty
-            };
+            return GetFileNaming(pkiFileFormat)?.FilterPattern ?? String.Empty;
+        }
+
+        /// <summary>
+        ///   Finds the formats that a file with the given name may have, judging by its extension only.
+        /// </summary>
+        /// <param name="fileName">
+        ///   File name, with or without a path.
+        /// </param>
+        /// <returns>
+        ///   Matching formats, the most likely one first. Empty if the extension is not known.
+        /// </returns>
+        [NotNull]
+        public static IReadOnlyList<PkiFileFormat> FindByFileName([NotNull] string fileName)
+        {
+            // Evaluated at once, so that a null file name is reported here and not during enumeration.
+            return FileNamings
+                .Select(naming => naming.Format)
+                .Where(format => format.MatchesFileName(fileName))
+                .ToArray();
         }
 
         /// <summary>
@@ -103,6 +115,21 @@
             // alone does not mean export is allowed.
             return pkiFileFormat.ToX509ContentType() != X509ContentType.Unknown
                    && pkiFileFormat != PkiFileFormat.Pkcs7;
+        }
+
+        /// <summary>
+        ///   Determines whether the file name has one of the extensions used with the specified
+        ///   <see cref="PkiFileFormat">PkiFileFormat</see>. Letter case is ignored.
+        /// </summary>
+        /// <seealso cref="PkiFileFormatExtension.FileNameFilterPattern"></seealso>
+        public static bool MatchesFileName(this PkiFileFormat pkiFileFormat, [NotNull] string fileName)
+        {
+            if (fileName is null)
+                throw new ArgumentNullException(nameof(fileName));
+
+            // Extensions include the leading dot, so comparing the end of the name does what "*.ext" expresses.
+            return GetFileNaming(pkiFileFormat)?.Extensions
+                .Any(extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) ?? false;
         }
 
         /// <summary>
@@ -146,5 +173,30 @@
             // on this Unknown result.
             return X509ContentType.Unknown;
         }
+
+        // Gives null for formats without file names of their own.
+        [CanBeNull]
+        private static FileNaming GetFileNaming(PkiFileFormat pkiFileFormat)
+            => FileNamings.FirstOrDefault(naming => naming.Format == pkiFileFormat);
+
+        private sealed class FileNaming
+        {
+            public FileNaming(PkiFileFormat format, string defaultExtension, string filterDescription,
+                params string[] extensions)
+            {
+                Format = format;
+                DefaultExtension = defaultExtension;
+                FilterDescription = filterDescription;
+                Extensions = extensions;
+                // Entries are joined with ";" and no spaces.
+                FilterPattern = String.Join(";", extensions.Select(extension => "*" + extension));
+            }
+
+            public PkiFileFormat Format { get; }
+            public string DefaultExtension { get; }
+            public string FilterDescription { get; }
+            public string FilterPattern { get; }
+            public string[] Extensions { get; }
+        }
     }
 }
